The chart workbook example only works for a table of exactly this size. If a fourth month is added, the chart silently leaves it out. With a fifth month, the axis title text overwrites that month's name. A third press is missing from the chart too. People extend an example like this first, and the result is wrong without any error.

The charted range, the axis title text and its link should follow the table, and the chart should start just below the title text instead of at a fixed height. For today's table the range stays A1:C4 and the title stays in A6.

The sheet's layout is stated several times over. The table is an array whose non-null entries are copied into the cells at the same indexes, so its extent on the sheet depends only on the array. Everything that depends on that extent is written out by hand: the title text goes to row index 5, the chart sits at 1600 twips from the top, the source range is the literal "A1:C4" and the title formula is the literal "=Output!A6". These agree with each other only while the table has four rows and three columns.

Adding an "Apr" row to the array shows the first failure. It lands in row index 4, which is row 5 on the sheet, but the range still ends at C4, so the chart has no April and nothing complains. Adding "May" as well is worse: it lands in row index 5, and the very next statement writes "Parts per month" into that row's first cell. The May label is gone, its two figures stay beside the title text, and the axis title points at a cell in the middle of the data. A third press in column D is cut off in the same quiet way.

I want the array to be the single source for all of this. The title row becomes the array's row count plus one, which leaves one empty row under the table. For the present four rows that is index 5, so the text stays in A6. With April and May there are six rows, the title row is index 7, and the text goes to A8, clear of the May label in A6. The range runs from the first cell to the last row and column of the array: A1:C4 now, A1:C6 with the two extra months, A1:D4 with a third press and the present months.

Both the range and the formula need a cell address built from zero-based indexes, so I add a small CellAddress helper. Only the row number is trivial; the column needs letters. A single letter computed from 'A' would do for a few presses, but it breaks past column Z, and a silent limit is exactly what I am removing. The loop handles it properly: index 2 gives C, index 25 gives Z and index 26 gives AA. The library probably can format an address itself, but its options for absolute references and sheet names would need checking, and the few lines of arithmetic are easy to verify by reading.

The chart's position has to move too. If only the title row followed the table, a longer table would push the text and its figures underneath a chart fixed at 1600. I take the bottom of the title cell's bounds in twips and start the chart 100 twips below it. Multiplying a guessed row height would be another hidden number, and the real height probably depends on the default font. The chart may therefore open at a slightly different height than it does now; its left edge, width and height stay as they are.

I considered simply warning in a comment that the literals must be kept in step. That leaves four places to remember, and the failure gives no sign of itself, so deriving them is worth the few extra lines. The sheet name stays literal in the formula, since the table's size has no bearing on it.

The comments that name fixed cells have to change with the code, including the overview at the top, which says the table fills A1:C4 and the text sits in A6. A short remark at the table tells the reader that it can grow. One thing remains to check: with more presses than months, the library may choose to treat rows rather than columns as series, because the range is passed without a direction, just as today.

A test should pin the address helper at (0, 0) for A1, (3, 2) for C4 and column index 26 for AA. It should also build a table with two extra months and confirm that both appear in the chart's categories, that the May label survives, and that the axis title still reads "Parts per month" after loading.

@@ -1,7 +1,8 @@
 /*
  * Builds a small sheet of monthly figures, puts a column chart over it, writes the workbook as
- * .xlsx and reads the file back to print it. The cell table fills A1:C4, and a text in A6 becomes
- * the value axis title through a formula. PrintChart runs once on the chart as built and again on
+ * .xlsx and reads the file back to print it. The cell table starts at A1, and a text below it, after
+ * one empty row, becomes the value axis title through a formula. The chart's range and position
+ * follow from the table's size. PrintChart runs once on the chart as built and again on
  * each chart found on the loaded sheets, so the output shows the chart both before saving and
  * after loading.
  */
@@ -27,7 +28,8 @@
             Worksheet worksheet = workbook.Worksheets.Add("Output");
             // Row 0 holds the series names and column 0 the month names; the null corner is
             // skipped by the fill loop, so A1 stays empty. The numbers carry the d suffix so the
-            // cells get double values.
+            // cells get double values. Months and presses can be added here: the title cell, the
+            // chart's range and its position are all worked out from the size of this table.
             object[,] cells =
             {
                 { null, "Press 1", "Press 2" },
@@ -43,17 +45,23 @@
                     if (cells[row, column] != null)
                         worksheet.Rows[row].Cells[column].Value = cells[row, column];
 
-            // Row index 5 is the sixth row, so this text sits in A6, the cell that the axis title
-            // formula below points at.
-            worksheet.Rows[5].Cells[0].Value = "Parts per month";
+            // One empty row separates the table from this text, so it never lands on a month. With
+            // four table rows it sits in A6. The axis title formula below points at this cell.
+            int titleRow = cells.GetLength(0) + 1;
+            WorksheetCell titleCell = worksheet.Rows[titleRow].Cells[0];
+            titleCell.Value = "Parts per month";
 
-            WorksheetChart chart = worksheet.Shapes.AddChart(ChartType.ColumnClustered, new Rectangle(0, 1600, 7200, 4000), null);
+            // The chart starts a little below the title text, so it covers neither the text nor
+            // the table. All measures are in twips.
+            int chartTop = titleCell.GetBoundsInTwips().Bottom + 100;
+            WorksheetChart chart = worksheet.Shapes.AddChart(ChartType.ColumnClustered, new Rectangle(0, chartTop, 7200, 4000), null);
             // The range covers exactly the table written above, header row and month column
-            // included.
-            chart.SetSourceData("A1:C4");
+            // included: A1:C4 for four rows and three columns.
+            string lastCell = CellAddress(cells.GetLength(0) - 1, cells.GetLength(1) - 1);
+            chart.SetSourceData(CellAddress(0, 0) + ":" + lastCell);
             chart.AxisCollection[AxisType.Value].AxisTitle = new ChartTitle();
-            // The title's text is linked to A6 on the Output sheet rather than typed in.
-            chart.AxisCollection[AxisType.Value].AxisTitle.SetFormula("=Output!A6");
+            // The title's text is linked to the title cell on the Output sheet rather than typed in.
+            chart.AxisCollection[AxisType.Value].AxisTitle.SetFormula("=Output!" + CellAddress(titleRow, 0));
 
             PrintChart(chart);
 
@@ -94,6 +102,17 @@
             return 0;
         }
 
+        // Turns zero-based row and column indexes into an address as a spreadsheet shows it: (3, 2)
+        // is C4. Column letters have no zero digit, hence the rest - 1: Z is followed by AA.
+        private static string CellAddress(int row, int column)
+        {
+            string letters = string.Empty;
+            for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+
+            return letters + (row + 1);
+        }
+
         private static void PrintChart(WorksheetChart chart)
         {
             Console.WriteLine("Chart: " + chart.ChartType + ", value axis: " + chart.AxisCollection[AxisType.Value].AxisTitle.Text);
